The voice preview only finds a sentence when the language tag is spelled the way the template table spells it. Tags with a script subtag such as zh-Hant-TW or zh-Hant-HK get the simplified Chinese sentence, and deprecated or synonymous codes (iw, in, ji, jw, mo, nb, nn, fil, zsm, arb) fall through to English. Tags written with underscores (zh_TW) or padded with spaces are not matched, and a base code reported in upper case is missed. These spellings should reach the right template, and a maintainer should be able to extend the mapping.

GetSampleText resolves a template in three steps. It lowercases the tag invariantly and looks it up in TtsSampleTextMap. It then asks Util.TtsVoiceUtil.ParseLangCode for a base code and looks that code up exactly as it is returned. As a last resort it indexes "en". The template table is keyed by bare base codes plus a few regional Chinese keys (zh-cn, zh-hk, zh-tw) and the three-letter yue and cmn. Any tag that is not one of those keys, and whose base code is not one of them either, ends in English.

That misses several spellings that TTS engines and operating systems really use. Chinese voices are often tagged by script rather than by region. Take zh-Hant-TW. The lowercased key zh-hant-tw is not in the table, and ParseLangCode probably reports zh as the base, so a Taiwanese traditional-Chinese voice introduces itself with the simplified sentence "你好，我是Voice1。这是中文语音合成的一个例子。". The same happens for zh-Hant-HK and zh-MO, and cmn-Hant-TW probably lands on the simplified cmn entry.

Deprecated and synonymous ISO codes are missed in the same way. Norwegian voices are commonly tagged nb-NO. The parser most likely returns nb, which has no entry, so the preview reads "Hello, This is Voice1. This is an example of speech synthesis in English." even though a Norwegian template sits under no. Filipino voices use fil while the table has tl. Older platforms still emit iw, in and ji for Hebrew, Indonesian and Yiddish.

I want the mapping to be data, not a chain of special cases in the method. The file already expresses its knowledge as a public static dictionary, so I add a second one beside it, TtsLanguageAliasMap, with lowercase keys and values that must be keys of TtsSampleTextMap. I keep it public and mutable like the first, so a maintainer can add an alias without touching the lookup logic. Its Chinese entries cover the Hans and Hant script forms with and without a region, Singapore and Macau, and the cmn and yue script forms. The other entries are the deprecated codes iw, in, ji, jw and mo and the synonyms nb, nn, fil, zsm and arb.

I considered copying templates under the new keys instead, for example a zh-hant-tw entry with the Taiwan text. That would duplicate sentences in a table that already repeats some, and every future spelling fix would have to be made in several places. An alias pointing at an existing key keeps one sentence per language.

I also considered trimming subtags from the right until something matches. That would overlap with ParseLangCode and could change results for tags the parser already handles, in ways I cannot predict without checking its rules. Explicit aliases plus the existing parser step only widen what matches and leave the order of the existing steps intact.

The lookup of one key now goes through a small private helper, TryFindTemplate. It tries TtsSampleTextMap first, then the alias table, and follows an alias only one level, into the template table. A template key therefore always beats an alias of the same spelling. An alias whose target is missing, perhaps because someone removed the target entry from the mutable table, behaves as if the alias were absent instead of throwing. The out parameter is assigned by the first TryGetValue, so on failure it is left null and the caller never reads it.

GetSampleText calls the helper twice, once with the full lowercased key and once with the parsed base code. Because the full key is tried first, an alias for a whole tag such as zh-hant-hk wins over whatever the base code zh would give. That is exactly what makes zh-Hant-HK produce "你好，我係Voice1。這是中文語音合成嘅一個例子。" instead of the simplified text. For nb-NO the full key misses both tables, the parser's base nb hits the alias, and the preview becomes "Hei, dette er Voice1. Dette er et eksempel på talesyntese på norsk."

Before any lookup I normalise the tag by trimming it and turning underscores into hyphens. Locale identifiers such as zh_TW are common outside BCP 47 contexts, and today zh_tw misses the table. What ParseLangCode makes of an underscore is uncertain, and the result is probably English. After normalisation zh_TW becomes zh-tw and hits the exact entry. I pass the normalised tag with its original casing to ParseLangCode rather than the lowercased key, because the parser may rely on casing. For any tag without underscores or surrounding spaces it receives the same string as before.

The base code the parser returns is now lowercased before the lookup. The existing comment warns that the fallback matches only when the parser yields a code spelled exactly like a key, and nothing in the method protects against an upper-case result. Lowercasing it costs nothing and matches how the full key is already treated. I use ToLowerInvariant here too, for the same Turkish-locale reason the existing comment gives.

The whitespace-only check stays in front of the normalisation, so a null or blank tag still becomes "en" and Trim never sees null. The current callers keep their results. GetSampleText("zh-HK", "Ann") still lowercases to zh-hk, hits the exact entry and returns "你好，我係Ann。這是中文語音合成嘅一個例子。". GetSampleText(" ") still becomes "en" and yields a string starting "Hello, This is .". The last-resort indexing of "en" and its warning about the mutable table are unchanged. A tag such as fr-CA still reaches French through the parser's fr.

The comments have to follow the behaviour. The file header describes the lookup order and says nothing changes "the dictionary", so it now has to mention both dictionaries, the alias step and the normalisation. The class summary speaks of one mutable case-sensitive dictionary and of regional entries winning over base codes, so it gains the rule about alias targets and the precedence of full-tag aliases. The method summary gets an underscore and alias example, and the fallback comment no longer claims the parser's result is looked up as returned.

Tests should pin down zh-Hant-TW and zh_Hant_HK giving the Taiwan and Hong Kong templates, and iw and fil giving Hebrew and Tagalog. They should check that zh-TW, zh-HK and plain zh keep their current templates, that a padded " fr " gives French, and that an alias whose target has been removed falls back to English instead of throwing. The nb-NO case depends on what ParseLangCode returns for that tag, so a test for it should be written once that has been checked.

@@ -1,10 +1,13 @@
 /*
  * Supplies a preview sentence for a text-to-speech voice in many languages. A static dictionary
  * maps lowercase language tags, some with a region and some bare base codes, to a template with a
- * single {0} slot. GetSampleText picks a template by the exact tag first, then by the base code
- * parsed from the tag, and finally falls back to English, formatting the voice name into the
- * chosen template. Nothing in this code changes the dictionary after it is built, and no setup is
- * needed before calling.
+ * single {0} slot. A second dictionary maps alternate spellings of tags, such as script subtags
+ * (zh-Hant), deprecated codes (iw, in) and codes the template table does not list under their own
+ * name (nb, fil), onto keys of the template table. GetSampleText picks a template by the exact tag
+ * first, then by the base code parsed from the tag, consulting the alias table at each step, and
+ * finally falls back to English, formatting the voice name into the chosen template. Underscores
+ * in the tag are read as hyphens and surrounding whitespace is ignored. Nothing in this code
+ * changes the dictionaries after they are built, and no setup is needed before calling.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,13 @@
     /// <summary>
     /// Keys are all lowercase so that the lowercased tag in GetSampleText can find them. Regional
     /// entries such as zh-cn, zh-hk and zh-tw sit beside the base zh and the three-letter yue and
-    /// cmn. Because exact matches are tried first, a regional entry wins over its base code. The
-    /// readonly modifier fixes only the reference: the dictionary itself stays mutable and uses the
+    /// cmn. Because exact matches are tried first, a regional entry wins over its base code, and an
+    /// alias for a full tag (zh-hant-hk) wins over the alias or template of its base code. The
+    /// readonly modifier fixes only the reference: both dictionaries stay mutable and use the
     /// default case-sensitive comparer. Each template holds one {0} placeholder and no other brace,
-    /// which string.Format relies on; a stray brace would make it throw FormatException.
+    /// which string.Format relies on; a stray brace would make it throw FormatException. Every
+    /// alias target must be a key of TtsSampleTextMap; an alias whose target is missing is skipped
+    /// as if it were absent.
     /// </summary>
     public static class MultilingualSampleText
     {
@@ -127,13 +133,49 @@
             {"zh", "你好，我是{0}。这是中文语音合成的一个例子。"} // 中文
         };
 
+        // 语言标签别名：脚本子标签、旧代码及同义代码 → TtsSampleTextMap 中的键（均为小写）
+        public static readonly Dictionary<string, string> TtsLanguageAliasMap = new()
+        {
+            // 中文：按书写系统（Hans/Hant）与地区区分简繁
+            {"zh-hans", "zh-cn"},
+            {"zh-hans-cn", "zh-cn"},
+            {"zh-sg", "zh-cn"},       // 新加坡使用简体
+            {"zh-hans-sg", "zh-cn"},
+            {"zh-hant", "zh-tw"},
+            {"zh-hant-tw", "zh-tw"},
+            {"zh-hant-hk", "zh-hk"},
+            {"zh-mo", "zh-hk"},       // 澳门
+            {"zh-hant-mo", "zh-hk"},
+            {"cmn-hans", "zh-cn"},
+            {"cmn-hans-cn", "zh-cn"},
+            {"cmn-hant", "zh-tw"},
+            {"cmn-hant-tw", "zh-tw"},
+            {"yue-hant", "yue"},
+            {"yue-hant-hk", "yue"},
+            // 已弃用的旧代码
+            {"iw", "he"},   // 希伯来语
+            {"in", "id"},   // 印尼语
+            {"ji", "yi"},   // 意第绪语
+            {"jw", "jv"},   // 爪哇语
+            {"mo", "ro"},   // 摩尔多瓦语 → 罗马尼亚语
+            // 同义或更具体的代码
+            {"nb", "no"},   // 书面挪威语 (Bokmål)
+            {"nn", "no"},   // 新挪威语 (Nynorsk)
+            {"fil", "tl"},  // 菲律宾语 (Filipino)
+            {"zsm", "ms"},  // 标准马来语
+            {"arb", "ar"}   // 标准阿拉伯语
+        };
+
         /// <summary>
         /// Always returns a formatted sentence, never null. voiceName replaces {0}, and with the
         /// default empty string the slot simply vanishes, so the English template yields "Hello,
         /// This is ." followed by the rest. A null voiceName also formats as empty, because
         /// string.Format renders null arguments as empty strings. Example: GetSampleText("ZH-TW",
         /// "Voice1") lowercases the tag to zh-tw, finds the exact entry, and returns the Taiwan
-        /// template with Voice1 inserted.
+        /// template with Voice1 inserted. GetSampleText("zh_Hant_HK", "Voice1") reads the
+        /// underscores as hyphens, finds zh-hant-hk in the alias table and returns the Hong Kong
+        /// template, and a tag such as "nb-NO" reaches the Norwegian template through the alias of
+        /// its base code nb, provided the parser reports nb as that base code.
         /// </summary>
         public static string GetSampleText(string langTag, string voiceName = "")
         {
@@ -142,22 +184,27 @@
             if (string.IsNullOrWhiteSpace(langTag))
                 langTag = "en";
 
+            // Some platforms spell tags with underscores (zh_TW) or pass them padded with spaces;
+            // both are read as the hyphenated, trimmed form before any lookup.
+            string normalizedTag = langTag.Trim().Replace('_', '-');
+
             // Invariant lowercasing keeps the lookup independent of the device locale. Under a
             // Turkish culture, for instance, culture-sensitive lowercasing would turn "I" into a
             // dotless i and miss keys such as "id" or "it".
-            string key = langTag.ToLowerInvariant();
-
-            // 精确匹配（优先）
-            if (TtsSampleTextMap.TryGetValue(key, out var text))
+            string key = normalizedTag.ToLowerInvariant();
+
+            // 精确匹配（优先），其次为别名
+            if (TryFindTemplate(key, out var text))
                 return string.Format(text, voiceName);
 
             // 回退：按基础语言代码匹配
-            var (baseTag, _) = Util.TtsVoiceUtil.ParseLangCode(langTag);
-            // The fallback parses the original tag rather than the lowercased key and looks up the
-            // result as returned, so it matches only when the parser yields a code spelled exactly
-            // like a key. Example: "fr-CA" has no exact entry, so if its parsed base code is "fr",
-            // the French template is used. A null base code goes straight to English.
-            if (baseTag != null && TtsSampleTextMap.TryGetValue(baseTag, out text))
+            var (baseTag, _) = Util.TtsVoiceUtil.ParseLangCode(normalizedTag);
+            // The fallback parses the normalised tag, with its original casing, and lowercases the
+            // base code it returns before looking it up, so a parser that reports "FR" still finds
+            // the fr entry. Example: "fr-CA" has no exact entry or alias, so if its parsed base
+            // code is "fr", the French template is used; "iw-IL" reaches Hebrew through the alias
+            // of its base code iw. A null base code goes straight to English.
+            if (baseTag != null && TryFindTemplate(baseTag.ToLowerInvariant(), out text))
                 return string.Format(text, voiceName);
 
             // The last resort indexes "en" directly. The entry exists in the initializer, but the
@@ -165,5 +212,20 @@
             // throw KeyNotFoundException instead of returning text.
             return string.Format(TtsSampleTextMap["en"], voiceName);
         }
+
+        /// <summary>
+        /// Looks up a lowercase key in TtsSampleTextMap and, failing that, in TtsLanguageAliasMap,
+        /// following an alias to its target template. Returns false, with text left null, when
+        /// neither table yields a template.
+        /// </summary>
+        private static bool TryFindTemplate(string key, out string text)
+        {
+            if (TtsSampleTextMap.TryGetValue(key, out text))
+                return true;
+
+            // 别名只跟随一层，目标必须是模板表中的键
+            return TtsLanguageAliasMap.TryGetValue(key, out var target)
+                && TtsSampleTextMap.TryGetValue(target, out text);
+        }
     }
 }
